The consolidator's commands are bound in the UI but do nothing. The add command throws away the field it is given. The clear command is an empty action. The update command returns without using the definition list handed to SetDefs.

Wanted behaviour:
- Adding a field puts it in OutputFields once; a null or duplicate field is refused.
- Clearing empties OutputFields and resets Output.
- Updating keeps the current definition if the list still offers it, and otherwise switches to the first one in the list.

When the definition changes, fields chosen for the old definition should no longer remain.

Today both AddCmd and ClearCmd are built around empty lambdas, `f => { }` and `() => { }`. A view bound to them shows active buttons, but clicking them changes nothing. The field passed to AddCmd is dropped, and OutputFields is never touched. UpdateDefCmd calls UpdateDefinition. That method checks `defs is null` and then falls out of its body either way, so the list stored by SetDefs is never read. The header comment says that list is kept for the definition-update command, and nothing honours that. These are defects in logic that already exists.

There is also a consistency problem in the Definition setter. It raises DefinitionChanged whenever `Set` reports a new value, but OutputFields keeps whatever was picked under the previous definition. A consolidator switched from one definition to another therefore still lists fields from the old one. Output likewise keeps a string built under those conditions.

For AddCmd I want a real action and a matching CanExecute. The command becomes `new RelayCommand<NmeaField>(AddField, CanAddField)`. CanAddField rejects a null field and a field that OutputFields already contains. AddField checks the same predicate again before adding. A command can be executed directly from code without asking CanExecute first, and I do not want duplicates to slip in that way. Contains on an ObservableCollection uses the default equality of NmeaField, so whether two distinct instances count as the same field probably depends on that type's Equals. I keep that as it is rather than inventing a key.

ClearCmd and the definition change need the same reset, so both go through one private ClearFields. It clears OutputFields and sets Output back to null, which is the value it has on a fresh instance. I thought about leaving Output alone when the fields are cleared. But an output string that describes fields no longer in the list is exactly the staleness I am removing, so it resets with them. The reset happens before DefinitionChanged is invoked, so listeners see a consolidator whose fields already match the new definition.

In the setter I restructure the condition into an early return on `!Set(...)`. ClearFields and the event then follow as two plain statements. The existing comment claims DefinitionChanged follows the notification and never fires for an unchanged assignment. That is still true, but it no longer covers everything the branch does, so I reword it to say nothing below runs for an unchanged value. The constructor's remark that a null def raises nothing stays accurate, because Set still returns false there. For a non-null def, ClearFields runs on a collection that is already empty. The OutputFields initializer has run before the constructor body, so that is harmless.

For UpdateDefinition the question is what "update" should mean, given only a sequence of definitions and the current one. I use the smallest rule the stored list supports. If the current definition is non-null and the list contains it, nothing changes. Otherwise Definition becomes `defs.FirstOrDefault()`. That needs System.Linq, which the file does not yet import, so I add the using. Assigning through the property rather than the field matters here. It routes through Set, so PropertyChanged, the field reset and DefinitionChanged all happen. When the result equals the current value, none of them fire.

Some examples make the difference concrete. Suppose defs is [A, B] and Definition is C, with OutputFields holding f1 and f2. Today UpdateDefCmd leaves Definition at C and both fields stay. With the fix, Definition becomes A, OutputFields is empty, Output is null, and DefinitionChanged fires once with A. If Definition is already B, nothing changes and no event fires. Adding f1 to an empty list gives [f1]; adding f1 again gives [f1] instead of a duplicate; adding null is refused.

There are a few edge cases. An empty defs list makes FirstOrDefault return null. A non-null current definition that the list does not offer is then cleared, which I consider correct: a definition no longer available should not stay selected. If Definition is already null and the list is empty, Set sees no change and nothing fires. Contains on the list uses default equality, probably reference equality for NmeaDefinition. If callers rebuild the list from fresh instances, the current selection will move to the first entry. That is worth checking against how SetDefs is fed.

UpdateDefCmd also gets a CanExecute of `defs != null`, since the command has nothing to work with before SetDefs runs. SetDefs then calls `updateDefCmd?.RaiseCanExecuteChanged()`. The null-conditional keeps that safe before the command has been created lazily. The public surface stays the same: command names and types, the SetDefs signature and the events. Callers only notice that the commands now act and that changing the definition empties OutputFields and Output.

A test should pin down several things:
- adding the same field twice leaves one entry;
- null is refused;
- ClearCmd empties the fields and nulls Output;
- assigning a new Definition empties OutputFields before a DefinitionChanged handler runs, by inspecting the count inside the handler;
- UpdateDefCmd keeps a contained definition, switches to the first entry otherwise, and reports CanExecute false until SetDefs is called.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -75,20 +76,27 @@
     public event EventHandler<NotifyEventArgs> Notify;
 
     public RelayCommand<NmeaField> AddCmd => addCmd
-        ?? (addCmd = new RelayCommand<NmeaField>(f => { }));
+        ?? (addCmd = new RelayCommand<NmeaField>(AddField, CanAddField));
 
     public RelayCommand ClearCmd => clearCmd
-        ?? (clearCmd = new RelayCommand(() => { }));
+        ?? (clearCmd = new RelayCommand(ClearFields));
 
     public NmeaDefinition Definition
     {
         get => definition;
         set
         {
-            // Set raises PropertyChanged and returns true only for a new value. So
-            // DefinitionChanged follows the property notification and never fires for an unchanged
-            // assignment.
-            if (Set(ref definition, value)) DefinitionChanged?.Invoke(this, Definition);
+            // Set raises PropertyChanged and returns true only for a new value. So nothing below
+            // runs for an unchanged assignment.
+            if (!Set(ref definition, value))
+            {
+                return;
+            }
+
+            // Fields chosen under the previous definition do not belong to the new one, so they
+            // are dropped before DefinitionChanged listeners look at the consolidator.
+            ClearFields();
+            DefinitionChanged?.Invoke(this, Definition);
         }
     }
 
@@ -105,11 +113,33 @@
     }
 
     public RelayCommand UpdateDefCmd => updateDefCmd
-        ?? (updateDefCmd = new RelayCommand(() => { UpdateDefinition(); }));
+        ?? (updateDefCmd = new RelayCommand(UpdateDefinition, () => defs != null));
 
     public void SetDefs(IEnumerable<NmeaDefinition> defs)
     {
         this.defs = defs;
+        updateDefCmd?.RaiseCanExecuteChanged();
+    }
+
+    private bool CanAddField(NmeaField field)
+    {
+        return field != null && !OutputFields.Contains(field);
+    }
+
+    private void AddField(NmeaField field)
+    {
+        if (!CanAddField(field))
+        {
+            return;
+        }
+
+        OutputFields.Add(field);
+    }
+
+    private void ClearFields()
+    {
+        OutputFields.Clear();
+        Output = null;
     }
 
     private void NmeaMatchers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -131,5 +161,15 @@
         {
             return;
         }
+
+        // Keep the current definition while the list still offers it; otherwise fall back to the
+        // first one offered, or to none when the list is empty.
+        var current = Definition;
+        if (current != null && defs.Contains(current))
+        {
+            return;
+        }
+
+        Definition = defs.FirstOrDefault();
     }
 }
